Windows clamped to the visible area can end up flush against the screen edge, because the horizontal and vertical clamping offers no way to ask for breathing room. Callers should be able to request an optional margin on each axis. A window that fits on screen must never be pushed off it by the margin, and calls that request none must give the same positions as today.

getClampedX and getClampedY each take a center and a window size, and hold the center at least half the size away from both visible edges. The tightest result is therefore a window that touches the edge exactly. With visible x from -10 to 10, a window 4 wide and a requested center of 9.5, the present code returns 8, which puts the right side of the window at 10. That is correct as a bound, but a popup usually looks better with a small gap, and neither method has a parameter for one.

A caller could fake the gap by passing a size enlarged by twice the margin. For the small window that works: a width of 5 instead of 4 gives 7.5 and leaves 0.5 free. It breaks when the window nearly fills the view. A window 19.6 wide with a margin of 0.5 would be passed as 20.6, and because the later Max wins, the center lands at 0.3. The real window then runs from -9.5 to 10.1, so asking for a margin pushes a window that fits past the right edge. For that reason I want the clamping itself to know the margin separately from the size.

The rule I choose is that the margin gives way before the window does. The free space is the visible extent minus the window size, never below zero, and the inset adds the smaller of the margin and half that free space to half the size. The 4-wide window with a margin of 0.5 gets 7.5. The 19.6-wide one has 0.4 free, so its margin shrinks to 0.2 per side and it sits centered at 0, up to float rounding. A window wider than the view has no free space, so a positive margin has no effect and its left edge is still aligned, as now. On the vertical axis the same order of Min and Max aligns the bottom edge.

Both axes need identical arithmetic, and it is now more than two lines, so I put it in one private helper that takes the edges as plain numbers. The margin is a trailing optional parameter defaulting to 0. InfoPopupBase calls both methods with two arguments, so it still compiles, and with a zero margin the inset is exactly half the size, which yields the same Min and Max operands as today. A negative margin would let a window overhang the edge by that amount; I leave that to the caller. The summary at the top of the file mentions the clamping, so it should mention the margin too.

Tests should pin the unchanged result of 8 without a margin, 7.5 with 0.5, the mirrored case at the opposite edge, the nearly full-width window staying within both edges, and an oversized window 24 wide giving 2 with or without a margin. The vertical method deserves the same cases, since it reads different corners.

@@ -3,7 +3,7 @@
  * matrix outside that range. It also sets, clears or flips culling-mask bits per layer and reads
  * or writes a saturation effect on the main camera. Screen corners are converted into main-camera
  * world points. Those points feed fixed-limit getters and window clamping that keep content inside
- * the visible area.
+ * the visible area; the clamping can also leave a margin at the screen edges.
  */
 namespace ni.camera;
 
@@ -169,20 +169,32 @@
         return Mathf.Max(getLeftBottomPoint().y, -5.4f);
     }
 
-    public static float getClampedX(float centerX, float windowWidth)
+    ///<param name="margin">Gap to keep between the window and the screen edges, in world units</param>
+    public static float getClampedX(float centerX, float windowWidth, float margin = 0f)
     {
         // Keeps a window of the given width on screen: with visible x from -10 to 10 and width 4,
-        // a center of 9.5 becomes 8; when the window is wider than the view, the later Max wins
-        // and aligns its left edge.
-        float num = Mathf.Min(centerX, CameraUtils.getRightTopPoint().x - windowWidth / 2f);
-        num = Mathf.Max(num, CameraUtils.getLeftTopPoint().x + windowWidth / 2f);
-        return num;
-    }
-
-    public static float getClampedY(float centerY, float windowHeight)
-    {
-        float num = Mathf.Min(centerY, CameraUtils.getRightTopPoint().y - windowHeight / 2f);
-        num = Mathf.Max(num, CameraUtils.getLeftBottomPoint().y + windowHeight / 2f);
+        // a center of 9.5 becomes 8, or 7.5 with a margin of 0.5.
+        return CameraUtils.clampCenter(centerX, windowWidth,
+            CameraUtils.getLeftTopPoint().x, CameraUtils.getRightTopPoint().x, margin);
+    }
+
+    ///<param name="margin">Gap to keep between the window and the screen edges, in world units</param>
+    public static float getClampedY(float centerY, float windowHeight, float margin = 0f)
+    {
+        return CameraUtils.clampCenter(centerY, windowHeight,
+            CameraUtils.getLeftBottomPoint().y, CameraUtils.getRightTopPoint().y, margin);
+    }
+
+    private static float clampCenter(float center, float size, float min, float max, float margin)
+    {
+        // The margin shrinks to half of the free space when the window nearly fills the view, so
+        // it never pushes a window that fits past the opposite edge.
+        float freeSpace = Mathf.Max(max - min - size, 0f);
+        float inset = size / 2f + Mathf.Min(margin, freeSpace / 2f);
+        // When the window is larger than the view, the later Max wins and aligns its left or
+        // bottom edge.
+        float num = Mathf.Min(center, max - inset);
+        num = Mathf.Max(num, min + inset);
         return num;
     }
 
